Firefly copies launched with a high index get a sorting order that Unity cannot hold. The order grows by 1000 per index with no ceiling, while a renderer's order is a signed 16-bit value, so from about index 33 the latest fireflies can drop behind everything instead of drawing on top.

Late copies should stay at the front however many are launched, and the renderers inside one copy should keep their order relative to each other. Copies whose orders already fit must look exactly as they do now. Very late copies may share the same order.

The explicit Init raises the sorting order of every renderer under the view by index * 1000, so that each later firefly copy draws above the one before it. Nothing limits the product. Unity keeps Renderer.sortingOrder in a signed 16-bit range, from -32768 to 32767, so the promise that later copies draw above earlier ones holds only while the raised value stays inside that range.

Take a copy whose two renderers start at 0 and 5. With index 2 they become 2000 and 2005, which is fine. With index 33 the present line asks for 33000 and 33005. Neither fits, and if the engine narrows them to 16 bits they come out as -32536 and -32531. The newest firefly then sits behind nearly everything, the opposite of what the raise is for. I infer the wrapping from the storage size; whatever the engine does with such a value, it is not an order we should ask for.

The index is a plain int handed in from outside. The buildings animation adds a fresh child from a prefab and passes a running number as the index, and I don't know of an upper bound on it. Reaching 33 probably takes an unusually busy field, but this method is where the number turns into a sorting order, so it is the right place to respect the limit. Callers then need not know about it.

The simplest fix would be to cap each renderer's result at 32767 on its own. That goes wrong inside a copy: at index 33, the renderers at 0 and 5 would both land on 32767 and lose their relative order. Instead I find the highest order among the copy's renderers, work out how much room is left above it, and use the smaller of that room and index * 1000 as one offset for all of them. For the example the room is 32762, so the copy ends at 32762 and 32767, still five apart and still above index 32, which sits at 32000 and 32005.

Shrinking the step of 1000 would only move the limit, and it would change the orders of copies that work today. Taking the index modulo some count would send late copies back below early ones. Capping the offset leaves every in-range case alone: whenever the raised top order is at most 32767, the smaller value is index * 1000 and the result equals today's. A negative index also keeps its present offset, because the cap only works upwards.

The highest order starts from short.MinValue and not from zero. If all of a copy's renderers have negative orders, starting at zero would understate the room and cap a value that fits. With a single renderer at -500 and index 33, the present result is 32500, and it must stay 32500. Starting from the bottom of the range also keeps the subtraction well within int, and a copy without renderers simply has nothing to raise.

The cap has a cost. From index 33 on, copies of the same prefab share one offset, so their mutual order is no longer decided by sorting order. If a prefab has a high base order, the cap arrives sooner, and the first capped copy can overlap the range of the one before it: base orders 0 and 900 at index 32 give 31867 and 32767, while index 31 reaches 31900. I accept that, since both copies remain at the front. The comment at the top of the file states the raise as a plain index × 1000, so it has to mention the limit too. The per-index start delay described there is separate and stays as it is.

A test should build a view with renderers at 0 and 5, one of them on an inactive child, because the lookup deliberately includes those. Index 2 should give 2000 and 2005, index 32 should give 32000 and 32005, and indices 33 and 40 should both give 32762 and 32767. One more case with a single renderer at -500 and index 33 should give 32500, which pins the starting value of the search.

@@ -2,7 +2,9 @@
  * Sends a firefly particle effect from an element toward a point on a target cell. The dictionary
  * Init takes the cell from the model's animation target, uses index 0 and shows the particles at
  * once. The explicit Init takes the cell and the index, hides the particles and raises every
- * renderer's sorting order by index × 1000, so later copies draw above earlier ones. Animate
+ * renderer's sorting order by index × 1000, so later copies draw above earlier ones. The raise is
+ * cut short where a renderer would pass 32767, the highest order Unity keeps; all renderers of the
+ * copy then get the same smaller raise, and the last copies may share one order. Animate
  * delays the start by 0.1 s per index and stops early if the model has left the field. Otherwise
  * it aims ParticleHeal, plays the particles until they die out, then stops. OnStopped destroys the
  * view.
@@ -18,6 +20,11 @@
 
     public class FireflyItemAnimationView : ElementAnimationView
     {
+        // Distance in sorting order between one firefly copy and the next.
+        private const int SortingOrderStep = 1000;
+        // Unity keeps Renderer.sortingOrder as a signed 16-bit value.
+        private const int MaxSortingOrder = short.MaxValue;
+
         private int _index;
         private int _cellId;
         public ParticleSystem Particles;
@@ -45,13 +52,7 @@
 
             _cellId = cellId;
             _index = index;
-            // The true flag also picks up inactive children, such as the hidden particle object.
-            var renderers = GetComponentsInChildren<Renderer>(true);
-            foreach (var renderer in renderers)
-            {
-                // For example, index 2 adds 2000 to each renderer's order.
-                renderer.sortingOrder += index * 1000;
-            }
+            RaiseSortingOrder(index);
         }
 
         protected override IEnumerator Animate()
@@ -91,6 +92,27 @@
             ParticleHeal.Aim = _fieldView[_cellId].transform.TransformPoint(vector);
         }
 
+        private void RaiseSortingOrder(int index)
+        {
+            // The true flag also picks up inactive children, such as the hidden particle object.
+            var renderers = GetComponentsInChildren<Renderer>(true);
+
+            // Starts at the bottom of the range, so negative orders are measured correctly too.
+            int highest = short.MinValue;
+            foreach (var renderer in renderers)
+            {
+                highest = Mathf.Max(highest, renderer.sortingOrder);
+            }
+
+            // One offset for the whole copy keeps its renderers in order among themselves. For
+            // example, index 2 adds 2000, while index 33 with a highest order of 5 adds 32762.
+            var offset = Mathf.Min(index * SortingOrderStep, MaxSortingOrder - highest);
+            foreach (var renderer in renderers)
+            {
+                renderer.sortingOrder += offset;
+            }
+        }
+
         protected override void OnStopped()
         {
             DoDestroy();
